The pet upgrade panel can only be used for the current pet. Players should be able to step backwards and forwards through the other pets that have a level without leaving the panel, wrapping at the ends and skipping pets at level 0.

Figures, model, both upgrade buttons and the refresh after an upgrade must all follow the pet on screen. Today they take their pet from different places, so a purchase can mix one pet's level with another's item. Opening the panel still starts on the current pet, and scenes without browse buttons must keep working.

The panel has no notion of which pet it is showing. SetRefreshPetProperty takes a pet id, so it looks as if any pet can be put on screen, but nothing remembers that id afterwards. Every other part asks PetDataMgr again, and they do not all ask the same question.

The model is the first example. The loop that turns one entry of petModels on and the rest off sits in OnEnable and compares against curPetId. A later call to SetRefreshPetProperty for another pet would change the figures while the old model stays up. The event handler has the same habit: it compares the item id with GetCurPetData and then refreshes curPetId, so it would pull the panel back to the current pet.

The purchase path is worse, because it mixes two sources. SetAdvancePet reads the level through curTempPetId but takes the item id from GetCurPetData. As long as both resolve to the same pet this is harmless. When they differ, the request names one pet's item with a target level worked out from another's. Browsing would make that divergence an ordinary situation, so it has to be settled as part of the same work.

Take three pets, ids 0, 1 and 2, at levels 3, 0 and 2, with curPetId at 0, and assume maxGrade is above 4. Suppose curTempPetId is 2 and GetCurPetData returns pet 0, as its name suggests. Today SetAdvancePet reads level 2 and asks for pet 0's item at level 3, which is the level pet 0 already has. With the level and the item both taken from the pet on screen, it reads level 3 and asks for pet 0's item at level 4.

So the centre of the change is one private field, shownPetId, which SetRefreshPetProperty sets once it has filled the panel. That method is the one place where a pet gets put on screen, so recording it there covers opening, browsing, the event refresh and any outside caller alike. I set it at the end and not at the start, because the method's own comment says a level of 0 indexes -1 and throws. A failed refresh then does not leave the purchase buttons aimed at a pet that could not be displayed.

The obvious alternative is to let the browse buttons write curPetId and keep everything else as it is. I do not want that. curPetId is shared state on PetDataMgr, and other screens probably read it as the pet the player has chosen. Looking at a pet's upgrade figures should not amount to selecting it. It would also leave the curTempPetId reading in place. A panel-local id keeps browsing free of side effects, and reopening the panel goes back to the current pet because OnEnable still refreshes with curPetId.

The model loop moves out of OnEnable into a small helper called from SetRefreshPetProperty. On opening, the order is as before: figures first, then the model. The visible difference is for anyone who calls SetRefreshPetProperty directly with another pet: the model now follows. That is what the call already seems to promise, but it is a change of behaviour and belongs in the request.

For the range of pets to browse I use petModels.Length. The existing loop already treats an index into that array as a pet id, so this adds no new assumption. Pets at level 0 must be skipped, since displaying one would throw on the level minus one lookup; level 0 probably means the pet is not owned yet. In the example, going forward from pet 0 tries pet 1, finds level 0, and lands on pet 2. Going forward again wraps to pet 0.

Going backwards needs a little care, because the remainder of a negative number is negative in C#. From pet 0 with three models, one step back gives -1, and -1 % 3 is -1. Adding the count and taking the remainder again gives 2, which is right. The search tries at most count minus one steps, so it never returns to its starting point, and if it finds nothing it hands back the pet already shown. The caller treats that as nothing to do and skips the refresh.

The two browse button objects are optional. Existing scenes have nothing assigned to them, and one test builds the panel by hand, setting the text, image and button fields and an empty petModels array but naturally no browse buttons. Both are therefore checked for null before being switched. With an empty array the search loop does not run at all, so that setup makes no extra level queries. When no other pet qualifies, the buttons are hidden, since pressing them would do nothing.

The same test calls SetAdvancePet straight through the static instance, and I cannot rely on a refresh always having come first. The field therefore starts at -1, and the accessor falls back to curPetId in that case. Without the fallback the call would look up pet -1. The fallback uses curPetId and not curTempPetId, because curPetId is what the panel puts up when it opens. If that test deliberately gives the two ids different values, its expectation has to be checked against the new rule.

SetSuperAdvancePet only needs its item id taken from the shown pet. It has no level check today, as its comment says, and I leave that alone: it is a separate question from which pet is being bought for. The result callbacks also stay as they are. What upSuccessPanel displays still has to be checked, because it probably reads the current pet itself and might then announce the wrong one after a purchase for a browsed pet.

There is a timing case worth thinking through. A payment may finish after the player has browsed away. The upgrade event then carries the item id of a pet that is no longer on screen, the comparison fails, and the panel stays where the player put it. Nothing is lost, because stepping back to that pet goes through SetRefreshPetProperty, which reads the level again. If the pet is still on screen, the comparison succeeds and that same pet is refreshed, not curPetId.

A test should pin down the skipping and wrapping with levels 3, 0 and 2 in both directions, and that exactly one model is active after each step. It should check that after browsing to pet 2 both upgrade calls pass pet 2's item id, with level 3 as the target of the single step. An event for pet 2 should refresh pet 2, and one for pet 0 should leave the panel alone. Finally, a panel with no browse buttons and an empty model array should open without error, and reopening after browsing should show curPetId again.

@@ -2,7 +2,9 @@
  * Shows the selected pet's level, power, HP and attack with next-level previews, and starts paid
  * upgrades through UiMgr. While enabled it listens for LItemUpgradeEvent and adds SetExitSelf to
  * UiMgr.self.PanelAction. OnDisable removes whichever PanelAction entry is last, and stops
- * listening. On enable, only the model at curPetId is shown.
+ * listening. On enable the pet at curPetId is shown; the browse buttons then step through the
+ * other pets that have a level. The model, the upgrade buttons and the event refresh all follow
+ * the pet that is shown, and browsing never changes curPetId.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
 
 	public GameObject[] petModels;
 
+	/// <summary>
+	/// Both browse buttons are optional, and hidden while there is no other pet to browse to.
+	/// </summary>
+	public GameObject btnPrevPet;
+	public GameObject btnNextPet;
+
+	/// <summary>
+	/// The pet whose figures and model are on the panel; -1 until the first refresh.
+	/// </summary>
+	private int shownPetId = -1;
+
 	void Awake()
 	{
 		instance = this;
@@ -40,16 +53,6 @@
 
 		UiMgr.self.PanelAction.Add(SetExitSelf);
 		SetRefreshPetProperty (PetDataMgr.instance.curPetId);
-		for (int i = 0; i < petModels.Length; i++) {
-			if(i == PetDataMgr.instance.curPetId)
-			{
-				petModels[i].SetActive(true);
-			}
-			else
-			{
-				petModels[i].SetActive(false);
-			}
-		}
 	}
 
 	void OnDisable()
@@ -65,13 +68,78 @@
 	{
 		gameObject.SetActive (false);
 	}
+
+	#region browse method
+	public void ShowPrevPet()
+	{
+		BrowsePet (-1);
+	}
+
+	public void ShowNextPet()
+	{
+		BrowsePet (1);
+	}
+
+	private void BrowsePet(int step)
+	{
+		int petid = FindBrowsePet (step);
+		if (petid != GetShownPetId ()) {
+			SetRefreshPetProperty (petid);
+		}
+	}
+
+	/// <summary>
+	/// Walks petModels from the shown pet in the direction of step (1 or -1), wrapping at the ends.
+	/// Pets at level 0 are skipped because they cannot be displayed. Returns the shown pet when no
+	/// other one qualifies.
+	/// </summary>
+	private int FindBrowsePet(int step)
+	{
+		int count = petModels.Length;
+		int start = GetShownPetId ();
+		for (int i = 1; i < count; i++) {
+			int petid = ((start + step * i) % count + count) % count;
+			if (PetDataMgr.instance.GetCurLevel (petid) >= 1) {
+				return petid;
+			}
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Falls back to curPetId while nothing has been shown yet.
+	/// </summary>
+	private int GetShownPetId()
+	{
+		return shownPetId < 0 ? PetDataMgr.instance.curPetId : shownPetId;
+	}
+
+	private void SetShowPetModel(int petid)
+	{
+		for (int i = 0; i < petModels.Length; i++) {
+			petModels[i].SetActive (i == petid);
+		}
+	}
+
+	private void SetRefreshBrowseButtons()
+	{
+		bool canBrowse = FindBrowsePet (1) != GetShownPetId ();
+		if (btnPrevPet != null) {
+			btnPrevPet.SetActive (canBrowse);
+		}
+		if (btnNextPet != null) {
+			btnNextPet.SetActive (canBrowse);
+		}
+	}
+	#endregion
 
 	#region card method
 	/// <summary>
 	/// Caps the level at maxGrade, then reads each table at level minus one: at level 3 the current
 	/// HP is petHp[2] and the preview is petHp[3]. At max grade the preview repeats the current
 	/// values and fullLevelObj replaces both buttons. Otherwise it shows the full-level price and
-	/// the price for curlevel + 1. A level of 0 would index -1 and throw.
+	/// the price for curlevel + 1. A level of 0 would index -1 and throw. Once the figures are set,
+	/// petid becomes the shown pet and its model is switched on.
 	/// </summary>
 	public void SetRefreshPetProperty(int petid)
 	{
@@ -102,17 +170,21 @@
 			UiMgr.self.SetShowThingPrice (advancePriceImg, advancePriceText, 
 				LPaymentConfigManager.GetPayConfigItem (petdata.itemId, curlevel + 1, DealPayReason.oneLevel, false), null);
 		}
-	}
-
-	/// <summary>
-	/// Requests a one-level upgrade to curlevel + 1, and only below maxGrade. The level comes from
-	/// curTempPetId, while the item id comes from GetCurPetData.
+		shownPetId = petid;
+		SetShowPetModel (petid);
+		SetRefreshBrowseButtons ();
+	}
+
+	/// <summary>
+	/// Requests a one-level upgrade to curlevel + 1, and only below maxGrade. The level and the
+	/// item id both come from the shown pet.
 	/// </summary>
 	public void SetAdvancePet()
 	{
-		int curlevel = PetDataMgr.instance.GetCurLevel (PetDataMgr.instance.curTempPetId);
+		int petid = GetShownPetId ();
+		int curlevel = PetDataMgr.instance.GetCurLevel (petid);
 		if (curlevel < PetDataMgr.maxGrade) {
-			UiMgr.self.SetUpgrade(PetDataMgr.instance.GetCurPetData().itemId,curlevel+1,OnAdvanceResult);
+			UiMgr.self.SetUpgrade(PetDataMgr.instance.GetPetData (petid).itemId,curlevel+1,OnAdvanceResult);
 		}
 	}
 
@@ -127,11 +199,12 @@
 	}
 
 	/// <summary>
-	/// Requests the jump straight to maxGrade with no level check, unlike SetAdvancePet.
+	/// Requests the shown pet's jump straight to maxGrade with no level check, unlike SetAdvancePet.
 	/// </summary>
 	public void SetSuperAdvancePet()
 	{
-		UiMgr.self.SetOneKeyFullLevel (PetDataMgr.instance.GetCurPetData().itemId,PetDataMgr.maxGrade,OnSuperAdvanceResult);
+		PetProperty petdata = PetDataMgr.instance.GetPetData (GetShownPetId ());
+		UiMgr.self.SetOneKeyFullLevel (petdata.itemId,PetDataMgr.maxGrade,OnSuperAdvanceResult);
 	}
 
 	public void OnSuperAdvanceResult(PayResult result, int param1,int payType)
@@ -145,14 +218,15 @@
 
 	#region event
 	/// <summary>
-	/// Refreshes only when the upgraded item belongs to the current pet; the cast expects every
+	/// Refreshes only when the upgraded item belongs to the shown pet; the cast expects every
 	/// event under this name to be an LItemUpgradeEvent.
 	/// </summary>
 	private void OnItemUpgrEvent(object sender,LGameEvent evt)
 	{
 		LItemUpgradeEvent e = (LItemUpgradeEvent)evt;
-		if (e.itemId == PetDataMgr.instance.GetCurPetData().itemId) {
-			SetRefreshPetProperty(PetDataMgr.instance.curPetId);
+		int petid = GetShownPetId ();
+		if (e.itemId == PetDataMgr.instance.GetPetData (petid).itemId) {
+			SetRefreshPetProperty(petid);
 		}
 	}
 	#endregion
